Creating a trap and moving an existing one both put the panel into the same placement state, but that setup is written out twice, and the two copies already differ in when they record the trap being operated. Both routes should enter placement through one shared definition, so that later changes to slowdown or trap control cannot reach only one of them. Gameplay must stay as it is.

CreateTrap and OnTrapMoving end in the same state by separate routes. Each checks isPause and, when the game is running, sets the base time scale to the TimeScale of the "Global" record. Each then opens UIViewName.TrapControl with a TrapControlView.Packet, stores the trap in operatingTrap and sets isOperatingTrap. The only real input that differs is IsDragCreate, which CreateTrap takes from isDrag and OnTrapMoving always passes as false. The copies have also drifted: creation stores operatingTrap before the view opens, while moving stores it afterwards, through a parameter that shadows the field and needs this. to get past it.

I want one private method, BeginTrapOperation, that takes the trap and the drag flag and owns the whole sequence. A smaller helper covering only the slowdown would remove the longest line, but it would leave the packet, the field and the flag duplicated, and those are the parts that have to agree. Having CreateTrap go through OnTrapMoving is no good either, because that handler has no way to carry isDrag and its name would be wrong for a new trap. What belongs only to creation, the selection sound and the starting position, stays in CreateTrap.

Two orderings shift slightly. In CreateTrap the new trap is now positioned before the time scale is lowered, where today the slowdown comes first. Both happen one after the other in the same call, and the position comes from GetCenterTilePosition, which probably does not depend on the time scale. The trap must still be in place before TrapControl opens, and it is. In the moving case, operatingTrap is now set before the view opens, as creation already does. That is the safer order, since anything reading the field while the view opens gets the current trap. isOperatingTrap is still set last in both cases.

Take a configured TimeScale of 0.2 as an example. When the game is running and a card is dragged, the present lines call SetBaseTimeScale with 0.2 and open the view with IsDragCreate true; the new lines do the same through the shared method. When the game is paused and a placed trap starts moving, neither version touches the time scale, and both open the view with IsDragCreate false and leave isOperatingTrap true. The comment about the base scale staying at 0 while paused moves along with the check, so it now covers both routes.

GamingPanel and TestLevelPanel derive from this class and reach it through base.Init, base.Clear and the card-opening methods. The new method is private and the signature of CreateTrap does not change, so neither has to be adjusted. A test should pin down the four combinations of creating or moving, paused or running: whether the time scale is set, which trap and drag flag the packet carries, and that a created trap already has its tile position when the control view opens.

@@ -118,19 +118,8 @@
             }
         }
         TMonoSingleton<AudioManager>.Instance.PlaySFX(AudioType.Props_Selection);
-        // While paused, the base scale stays at 0.
-        if (!isPause)
-        {
-            TMonoSingleton<TimeManager>.Instance.SetBaseTimeScale(TSingleton<CfgManager>.Instance.GetTable<GlobalSettingTable>().GetRecord("Global").TimeScale);
-        }
-        operatingTrap = trapInstance.GetComponentInChildren<TrapBase>();
         trapInstance.transform.position = GetCenterTilePosition();
-        TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.TrapControl, new TrapControlView.Packet()
-        {
-            OperatingTrap = operatingTrap,
-            IsDragCreate = isDrag
-        });
-        isOperatingTrap = true;
+        BeginTrapOperation(trapInstance.GetComponentInChildren<TrapBase>(), isDrag);
     }
 
     private Vector3 GetCenterTilePosition()
@@ -154,18 +143,27 @@
         timeScaleRec = 1;
     }
 
-    private void OnTrapMoving(TrapBase operatingTrap)
+    private void OnTrapMoving(TrapBase trap)
     {
+        BeginTrapOperation(trap, false);
+    }
+
+    /// <summary>
+    /// Enters the placement state shared by creating a new trap and moving a placed one.
+    /// </summary>
+    private void BeginTrapOperation(TrapBase trap, bool isDragCreate)
+    {
+        // While paused, the base scale stays at 0.
         if (!isPause)
         {
             TMonoSingleton<TimeManager>.Instance.SetBaseTimeScale(TSingleton<CfgManager>.Instance.GetTable<GlobalSettingTable>().GetRecord("Global").TimeScale);
         }
+        operatingTrap = trap;
         TMonoSingleton<UIManager>.Instance.OpenView(UIViewName.TrapControl, new TrapControlView.Packet()
         {
-            OperatingTrap = operatingTrap,
-            IsDragCreate = false
+            OperatingTrap = trap,
+            IsDragCreate = isDragCreate
         });
-        this.operatingTrap = operatingTrap;
         isOperatingTrap = true;
     }
 
